Attaching an AcctDeptRel to its data source, or detaching it, goes through an extra step that claims to release wrappers, yet this entity has no wrappers and the step does nothing. Readers are led to look for wrapper handling that does not exist. The entity should carry no such step, and attaching and detaching must behave exactly as they do today.

DetachFromWrappers is documented as contacting any loaded wrappers and detaching this entity from their DHO, but its body is a single comment saying there are no wrappers. Two overrides exist around it. AttachToDataSource calls it and then hands the same dho to the base class, and DetachFromDataSource calls it and then calls the base class. Once the empty call is discounted, each override does exactly what inheriting the base method would do. The cost is in reading: three members and their comments describe an ordering between wrappers and the data source, and none of it has any effect.

The method is private and not virtual, so no derived class can give it a body, and nothing outside AcctDeptRel can call it. That settles whether it serves as an extension point: it does not. I could take out only the empty method and leave the overrides forwarding to base, but then two methods would remain whose only content is a base call, and the next reader would ask the same question about them. I could also make the hook protected and virtual, but that adds a contract for wrappers this entity does not have. Letting the base implementations stand on their own is the smallest form that says what really happens.

Taking one call through both forms shows the equivalence. With a non-null AcctDeptRelDHO, AttachToDataSource(dho) now runs an empty method and then base.AttachToDataSource(dho); afterwards the same call reaches the base method directly with the same object. With null, the present override makes no check of its own and passes null on, so whatever the base class does with null is what the caller gets either way. DetachFromDataSource takes no argument and follows the same pattern. The empty call cannot throw, so an exception from the base class leaves in the same state before and after.

A class that derives from AcctDeptRel and overrides either method still compiles, because the inherited protected members remain there to override, and its base call lands on the framework implementation with one step fewer. The only trace of the difference is a missing stack frame, or a reflection query for members declared on this type, and I doubt anything relies on either. Callers that build the entity around an existing DHO, as the list collection does, or that set the two ids and call Load, need no change. If wrappers are ever introduced for this entity, the overrides should come back together with real detaching code.

No new behaviour needs a test, but the existing behaviour is worth pinning down. One check should build an entity around a given DHO and confirm that its properties read that DHO's values. Another should load an existing record, then a second one through the same instance, and confirm that the second record's balances are reported. Both should pass equally before and after, which is the point of the cleanup.

@@ -569,34 +569,6 @@
     }
     
     /// <summary>
-    /// This method would contact any wrappers which have been loaded and
-    /// attempt to detach this entity from their DHO.
-    /// </summary>
-    private void DetachFromWrappers() {
-      // no wrappers.
-    }
-
-    /// <summary>
-    /// Override of base entity AttachToDataSource.
-    /// </summary>
-    protected override void AttachToDataSource(EntityDHO dho) {
-      // The entity detaches from any wrappers before the base class binds it to a new DHO. Here
-      // that call does nothing.
-      DetachFromWrappers();
-      base.AttachToDataSource(dho);
-    }
-
-    /// <summary>
-    /// Override of base entity DetachFromDataSource.
-    /// </summary>
-    protected override void DetachFromDataSource() {
-      // Wrappers are detached before the base class drops the data source, the same order as in
-      // AttachToDataSource.
-      DetachFromWrappers();
-      base.DetachFromDataSource();
-    }
-
-    /// <summary>
     /// This routine must be overriden in a derived entity in order to reset
     /// itself to a known default state after deleting so that the identity
     /// becomes available again for a new insert.
